Distances and closest points for arcs and discs are only approximate. Each arc is sampled into 60 points and measured against the 59 chords between them, and those chords lie slightly inside the real circle. A point at a disc's centre is reported a little closer than the radius. Points between two sample positions get a closest point that is off the circle and a distance that is slightly too large. Arc and disc queries should be solved on the true circle. The existing behaviour under IgnoreY should stay, and the nearest-segment index should keep a sensible meaning.

Both arc entry points, DistancePointToArc and ClosestPointToArc, build a 60-element array with SetDiscSectionPoints and pass it to the polyline routines. The disc methods build a start direction and call the arc methods with 360 degrees. Every arc and disc answer is therefore an answer about 59 chords. The existing comment already says the chords "lie slightly inside the true circle". That is the weakness. The error is small, but it is systematic, and the closest point it returns is never on the circle unless it lands on a sample.

Here is a concrete case: a disc of radius 2 with normal up. The cross of up with up is zero, so the start direction falls back to Cross(up, right), which is (0,0,-1). The angular step is 360/59, about 6.10 degrees, so each chord's midpoint is 2·cos(3.05°) ≈ 1.9972 from the centre. A query at the centre currently returns about 1.9972 instead of 2. A query at (5,0,0) sits 270 degrees around from the start, which is 44.25 steps, between samples 44 and 45. It currently gets a distance of a little over 3, about 3.001, and a closest point at sample 44, on the rim. Solved exactly, the answers are 2 and 3, and the closest point is (2,0,0).

Raising the sample count would shrink the error, but it would never remove it, and it would cost more allocations and more segment tests on every query. The arc is an analytic object, so I solve it directly. The solver projects the query onto the circle's plane, takes the angle with Atan2 against two in-plane axes, clamps that angle into the swept range, and rebuilds the point with cos and sin.

To give exactly the same geometry as the sampled version, the solver has to trace the same curve as SetDiscSectionPoints. That routine normalises from, scales it by radius, and rotates it around normal. It does not force from to be perpendicular to normal. Rotation around an axis keeps the component along the axis, so the traced curve is a circle. Its centre is center plus Vector3.Project of the start vector onto the axis, and its radius is the length of Vector3.ProjectOnPlane of that vector. Deriving the circle this way means a tilted from still matches the samples.

The direction of the angle also has to match. Quaternion.AngleAxis with a positive angle turns a perpendicular vector e1 toward Cross(axis, e1). I checked this with up and right: rotating (1,0,0) by 90 degrees gives (0,0,-1), and Cross(up, right) is also (0,0,-1). So e2 = Cross(axis, e1), and the point's angle is Atan2 of its e2 and e1 components. A negative angle sweeps the other way. I multiply by the sign of angle and use Mathf.Repeat to get a position "along" the sweep in 0..360. The arc then always covers 0..sweep, and the point is rebuilt from sign·along.

When the point faces the gap of a partial arc, the answer is one of the two ends. Squared distance to a circle point is h² + |q|² + r² − 2|q|r·cos Δ, where h is the offset along the axis and q is the in-plane offset. It grows with |Δ| up to 180 degrees, so the end nearer in angle is also the end nearer in space. I compare along − sweep with 360 − along using a strict less-than, so a tie goes to the start. That matches DistancePointToPolyLine, where the earlier segment wins ties.

A query on the axis, including one at the disc centre, gives Atan2(0,0) = 0. It resolves to the start point, whereas the polyline version returned the midpoint of a chord, since every chord there is at the same distance. A sweep of 360 or more leaves along inside 0..sweep automatically, so a full disc needs no special branch.

The degenerate cases must not produce NaN. A zero radius, a zero from, or a from lying along the normal all give an in-plane radius near zero. I return the shifted centre immediately, which is where all 60 samples would coincide anyway. An angle of 0 ends up at the start and never divides by the sweep.

IgnoreY is the real complication. Today it works because every chord passes through DistancePointToLine, which flattens Y. A tilted arc flattened onto the XZ plane is part of an ellipse, and a closest point on an ellipse has no closed form I want to put here. So while ignoreY is set, both arc methods keep the sampled path unchanged. That keeps the existing behaviour inside IgnoreY scopes. The alternative would be to flatten the query and centre and solve a circle, which is only correct for vertical normals and would quietly change tilted cases. To avoid repeating the sampling code, a small private helper builds the 60-point array, and the count becomes a private constant instead of four literal 60s.

lastPolyPointIndex is public and documented as the nearest segment of the last polyline query. Arc queries currently set it as a side effect, and code elsewhere probably reads it after a disc or arc query. I keep it meaningful. The exact solver stores floor(along / sweep · 59), clamped to 0..58, which is the chord of the sampled arc whose angular span holds the closest point. For the (5,0,0) example the exact solver gives 44, but the polyline's closest point is sample 44, where chords 43 and 44 tie. If the closest point sits exactly on a sample, the polyline's tie rule could give the previous chord where I give the next. I document the new meaning instead of pretending the two are the same.

The file header describes arcs as 60-point polylines, and that stops being true outside IgnoreY, so it needs to change, and the lastPolyPointIndex summary needs to cover arc queries. The chord comment inside DistancePointToArc moves to the IgnoreY branch, where it is still accurate. SetDiscSectionPoints and the disc methods stay as they are. The disc methods get exact results through the arc methods, and their start-direction fallback still decides where angle 0 is, so the index keeps the same origin.

The existing arc and disc expectations still hold. For the 90-degree arc from x around up with radius 1, a query at (0,0,-3) has angle 90, inside the sweep, and gives (0,0,-1) at distance 2. A query at (-3,0,0) has angle 180; the end is 90 away and the start 180, so it also picks (0,0,-1), at distance √10. For the radius-2 discs, (0,0,-5) about up and (-5,0,0) about (0,0,1) both land on angle 0 and give distance 3. Those cases happened to sit on samples, which is why the old code passed them.

Tests should pin down the points that used to be wrong. A disc queried at its centre should return exactly its radius. A disc queried at (5,0,0) should give distance 3, closest point (2,0,0), and lastPolyPointIndex 44. A negative sweep, say −90 from x about up, should return (0,0,1) for a query at (0,0,3). A gap query equidistant from both ends should return the start. A from tilted out of the plane should give a closest point that lies on the samples' circle. One more test should check that a disc query inside an IgnoreY scope still returns the same sampled value it does today.

@@ -1,8 +1,9 @@
 /*
  * Geometry helpers for distances and closest points to segments, polylines, arcs and discs. Arcs
- * and discs become 60-point polylines, so all these queries end in DistancePointToLine, which
- * first drops Y while an IgnoreY scope is open. The polyline methods also record the index of the
- * nearest segment in a shared static field.
+ * and discs are solved exactly on their circle. Segment and polyline queries end in
+ * DistancePointToLine, which first drops Y while an IgnoreY scope is open; a flattened arc is no
+ * longer a circle, so under IgnoreY arcs and discs still become 60-point polylines. The polyline
+ * and arc methods also record the index of the nearest segment in a shared static field.
  */
 using UnityEngine;
 
@@ -109,6 +110,12 @@
 		
 		return ClosestPointToArc(point, center, normal, from, 360f, radius);
 	}
+
+    /// <summary>
+    /// Number of points an arc or disc is sampled into when it is treated as a polyline, and the
+    /// count that lastPolyPointIndex refers to after an arc or disc query.
+    /// </summary>
+    private const int ArcPolyLinePoints = 60;
 
     internal static void SetDiscSectionPoints (Vector3[] dest, int count, Vector3 center, Vector3 normal, Vector3 from, float angle, float radius) {
 		from.Normalize();
@@ -125,20 +132,83 @@
 
 	public static float DistancePointToArc(Vector3 point, Vector3 center, Vector3 normal, Vector3 from, float angle, float radius) {
 
-		// The result is the distance to 59 chords, which lie slightly inside the true circle.
-		Vector3[] polyLine = new Vector3[60];
-		SetDiscSectionPoints(polyLine, 60, center, normal, from, angle, radius);
-		return DistancePointToPolyLine(point, polyLine);
+		// Under IgnoreY the flattened arc is part of an ellipse rather than a circle, so it is still
+		// measured against the 59 chords of the sampled polyline, which lie slightly inside it.
+		if (ignoreY) {
+			return DistancePointToPolyLine(point, ArcPolyLine(center, normal, from, angle, radius));
+		}
+
+		return Vector3.Magnitude(ClosestPointOnArcExact(point, center, normal, from, angle, radius) - point);
 	}
 
 	public static Vector3 ClosestPointToArc(Vector3 point, Vector3 center, Vector3 normal, Vector3 from, float angle, float radius) {
-		Vector3[] polyLine = new Vector3[60];
-		SetDiscSectionPoints(polyLine, 60, center, normal, from, angle, radius);
-		return ClosestPointToPolyLine(point, polyLine);
+		if (ignoreY) {
+			return ClosestPointToPolyLine(point, ArcPolyLine(center, normal, from, angle, radius));
+		}
+
+		return ClosestPointOnArcExact(point, center, normal, from, angle, radius);
+	}
+
+	private static Vector3[] ArcPolyLine(Vector3 center, Vector3 normal, Vector3 from, float angle, float radius) {
+		Vector3[] polyLine = new Vector3[ArcPolyLinePoints];
+		SetDiscSectionPoints(polyLine, ArcPolyLinePoints, center, normal, from, angle, radius);
+		return polyLine;
+	}
+
+	/// <summary>
+	/// Closest point to point on the arc that SetDiscSectionPoints samples: from, scaled to radius
+	/// and rotated around normal by 0..angle degrees about center. Solved on the circle itself
+	/// rather than on chords. Sets lastPolyPointIndex to the chord of the sampled polyline whose
+	/// angular span holds the result.
+	/// </summary>
+	private static Vector3 ClosestPointOnArcExact(Vector3 point, Vector3 center, Vector3 normal, Vector3 from, float angle, float radius) {
+		Vector3 axis = normal.normalized;
+		Vector3 start = from.normalized * radius;
+
+		// Rotating around the normal keeps the part of start along the axis, so the arc lies on a
+		// circle shifted along the axis by that part, with the in-plane part as its radius.
+		Vector3 circleCenter = center + Vector3.Project(start, axis);
+		Vector3 e1 = Vector3.ProjectOnPlane(start, axis);
+		float circleRadius = e1.magnitude;
+
+		lastPolyPointIndex = 0;
+
+		// A zero radius, or a from along the normal, collapses the whole arc into one point.
+		if (circleRadius < 1e-06f) {
+			return circleCenter;
+		}
+
+		e1 /= circleRadius;
+		// Quaternion.AngleAxis with a positive angle turns e1 towards Cross(axis, e1).
+		Vector3 e2 = Vector3.Cross(axis, e1);
+
+		Vector3 toPoint = point - circleCenter;
+		float pointAngle = Mathf.Atan2(Vector3.Dot(toPoint, e2), Vector3.Dot(toPoint, e1)) * Mathf.Rad2Deg;
+
+		// Work in the sweep direction so that the arc always covers 0..sweep.
+		float sign = angle < 0f ? -1f : 1f;
+		float sweep = Mathf.Abs(angle);
+		float along = Mathf.Repeat(sign * pointAngle, 360f);
+
+		if (along > sweep) {
+			// The point faces the gap of the arc. Distance grows with the angle to the circle
+			// point, so the nearer end in angle is also the nearer one in space. On a tie the
+			// start wins, as the first chord does in DistancePointToPolyLine.
+			along = (along - sweep < 360f - along) ? sweep : 0f;
+		}
+
+		if (sweep > 0f) {
+			lastPolyPointIndex = Mathf.Clamp(Mathf.FloorToInt(along / sweep * (ArcPolyLinePoints - 1)), 0, ArcPolyLinePoints - 2);
+		}
+
+		float radians = sign * along * Mathf.Deg2Rad;
+		return circleCenter + (e1 * Mathf.Cos(radians) + e2 * Mathf.Sin(radians)) * circleRadius;
 	}
 
     /// <summary>
-    /// The start index i of the nearest segment (points i, i+1) from the last polyline query.
+    /// The start index i of the nearest segment (points i, i+1) from the last polyline query. After
+    /// an arc or disc query it is the chord of the 60-point sampled arc that holds the closest
+    /// point, also when the arc is solved exactly.
     /// </summary>
     public static int lastPolyPointIndex = 0;
 
